In the list of recent breaths, any breath older than yesterday is labelled with only its weekday. Someone who breathes rarely can see "Mon" for this week and "Mon" for last month side by side, and a breath from exactly a week ago reads as if it were today's weekday. A weekday name should appear only while it can mean one recent day. Breaths further back, or falling on a day after today, should show a short date in the user's own culture, with the year once they are a year old or more. Today's clock time and the yesterday wording stay as they are.

The label in the When column has three outcomes today. A breath whose day equals today gets a clock time, one from the day before gets the yesterday wording, and everything else falls through to GetAbbreviatedDayName on the day of the week. That last branch has no lower bound at all. The comment above it even admits that a breath seven days back reads like any other on that weekday.

This matters because the rows are chosen by count, not by age. Take(limit) keeps the newest few, the default is four, and the breathe page asks for four as well. Someone who uses the feature daily rarely sees the problem, but someone who breathes every week or two fills those four rows with entries spread over a month or more, and each one carries a bare weekday that suggests it happened this week.

Take today as Wednesday 11 March 2026 with an en-US culture. Breaths on Monday 9 March and Monday 2 March both come out as "Mon" under the present lines, and one from Wednesday 4 March comes out as "Wed", the name of today itself. With the new rule, 9 March is still "Mon", while 2 March becomes "Mar 2" and 4 March becomes "Mar 4". A breath from 10 March 2025 currently reads "Mon" as well; it becomes "3/10/2025".

The boundary follows from the length of a week. Six days back from that Wednesday is Thursday 5 March, and no nearer past day is a Thursday, so the name is still clear. Seven days back repeats today's weekday, so that is the first day needing a date. I count with DayNumber on the two DateOnly values, which gives whole calendar days and keeps times of day out of it. The day itself still comes from calendar.Day, so whatever that calendar treats as a day carries over unchanged.

I could filter old breaths out instead, but that would empty the list for exactly the people who breathe seldom, and the summary promises the newest breaths up to a limit. A phrase such as "2 weeks ago" would need new localized wording, and that text probably has to be supplied for every language. A date needs none, because Strings.Culture already provides the month names and the order of the parts. The culture's MonthDayPattern usually spells the month in full, which is long beside "Mon", so I shorten MMMM to MMM and leave the rest of the pattern alone. Patterns that write the month as a number contain no MMMM and pass through untouched.

A month and day has the same weakness one level up: "Mar 10" would say nothing about which year. I add the year only from one year back, using the culture's short date, since a breath from December viewed in January is still clear without it. The comparison is inclusive, so the same date last year already carries its year. A day after today is possible too, if the clock is set back or the user travels. At present tomorrow's Thursday reads "Thu", just like last Thursday; requiring more than one day back for the weekday sends it to the month and day instead.

The choice for days other than today moves into a small helper that takes the two days and returns the text, because four outcomes no longer fit comfortably in a chained conditional. The clock time stays in the row function, which has the record and the model at hand. The Row shape and the signature of Rows do not move, so the page keeps compiling and still receives a string for When. The short date with a year is wider than the old labels, so the column on the page still has to be checked for room.

Tests should pin a fixed today and a fixed culture, then cover zero, one, two, six and seven days back, since six and seven are where an off-by-one would hide. Two breaths on the same weekday in different weeks should get different labels. Beyond that I want a day just inside a year, the day exactly a year back, and tomorrow. One culture that puts the day before the month would confirm that the order comes from the culture and not from us.

@@ -2,7 +2,8 @@
  * Turns the model's breath events into short display rows for the newest sessions. Each row pairs
  * a day label, a length-and-style phrase and a phrase for what led to the breath. Rows sorts the
  * records by start time and keeps up to the limit, while Source searches the reach events only for
- * paused entries.
+ * paused entries. DayLabel words the days other than today: a weekday name only while it can mean
+ * one recent day, a date otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The newest breaths first, to <paramref name="limit"/> — day,
-    /// length, how it ran, and what it came after.
+    /// length, how it ran, and what it came after. The limit counts
+    /// breaths, not days, so a row can be weeks or years old.
     /// </summary>
     public static IReadOnlyList<Row> Rows(AppModel model, int limit = 4)
     {
@@ -34,12 +36,8 @@
         Row Row(BreathRecord record)
         {
             DateOnly day = calendar.Day(record.StartedAt);
-            // Same-day breaths show a clock time and the day before shows the yesterday wording.
-            // Anything older shows only the culture's abbreviated weekday name, so a breath seven
-            // days back reads just like any other on that weekday.
-            string when = day == today ? model.ClockTime(record.StartedAt)
-                : day == today.AddDays(-1) ? Copies.BreathePage.Yesterday
-                : Strings.Culture.DateTimeFormat.GetAbbreviatedDayName(day.DayOfWeek);
+            // Same-day breaths show a clock time; every other day is worded by DayLabel.
+            string when = day == today ? model.ClockTime(record.StartedAt) : DayLabel(day, today);
 
             string what = Copies.BreathePage.Session(
                 Formats.N(record.Session.Length.Minutes), StyleName(record.Session.Style));
@@ -54,6 +52,30 @@
             .Take(limit)
             .Select(Row)
             .ToList();
+    }
+
+    /// <summary>
+    /// The label for a day other than today — yesterday, a weekday name
+    /// within the past week, else a date in the culture's own order.
+    /// </summary>
+    private static string DayLabel(DateOnly day, DateOnly today)
+    {
+        int daysBack = today.DayNumber - day.DayNumber;
+        if (daysBack == 1)
+            return Copies.BreathePage.Yesterday;
+
+        // Seven days back has the same weekday as today, so six is the furthest a bare name
+        // reaches. A day after today has a negative count and gets a date as well.
+        if (daysBack is > 1 and < 7)
+            return Strings.Culture.DateTimeFormat.GetAbbreviatedDayName(day.DayOfWeek);
+
+        // From one year back, month and day alone would be as unclear as a bare weekday.
+        if (day <= today.AddYears(-1))
+            return day.ToString("d", Strings.Culture);
+
+        // The culture's month-and-day order, with a spelled-out month cut to its short name.
+        string monthDay = Strings.Culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
+        return day.ToString(monthDay, Strings.Culture);
     }
 
     /// <summary>
